Compressing programs can take a long time, especially when several large folders are ticked at once, and the view gets no sign that anything is running until each program finishes. There is no indication of which program is being worked on or how far along the batch is. The view model should expose whether a compression run is in progress, a short text naming the current program with its position in the batch, and a percentage for a progress bar. All of these should clear when the run ends, even if it fails.

Right now `CompressAsync` builds a list of the programs that are ticked and not yet compressed, then walks it. For each one it calls `NTFSCompressionHelper.Compress` on a background task. On success it marks the `SoftwareInfo` as compressed, measures the new disk usage and records the entry in the LiteDB history, then refreshes `Histories`. A failed program only raises a warning growl and is skipped. During that walk the view model changes no state the view could bind to. `IsLoading` exists, but only `LoadedAsync` sets it, around the enumeration of installed software. For one small folder that hardly matters. For several large program folders, each compact.exe run plus a full disk-usage measurement can take a long time, and the screen looks frozen or idle even though work is still going on.

What is missing is progress reporting that belongs to this screen: a flag that says a compression batch is running, a line of text naming the program being processed and its place in the batch, and a numeric percentage a progress bar can bind to. These are plain bindable properties in the same style as `IsLoading`, with a backing field and `SetProperty` from Prism's `BindableBase`. That keeps them consistent with the rest of the class. No new base class or toolkit attribute is needed.

I could reuse `IsLoading` for this, since it already drives a busy indicator. But it means "the software list is being read", and the view probably shows it over the software list. A compression batch is a different operation, and sharing the flag would mix the two meanings and could hide the list that is being compressed. A separate `IsCompressing` keeps them apart.

Double execution is not something I need to handle. The generated async command from `[RelayCommand]` does not allow concurrent executions by default, so a second click while a batch runs is already blocked. This is purely about feedback.

To report a position I need the index and the total, so the `foreach` over the filtered `ToList()` becomes a `for` over a `pending` list materialised before the loop. The filter stays the same: `IsSelect && !IsCompressed`. The order stays the same, and the body of each iteration is unchanged, including the `continue` after a failed compression, which works the same in a `for`. When `pending` is empty the method returns early without setting `IsCompressing`. An empty click then produces no flicker of a progress bar. This matches today's behaviour, where an empty list simply does nothing and `Histories` stays untouched. The test with one unticked and one already compressed program still ends with empty `Histories`.

At the top of each iteration I set `CompressProgress` to "正在压缩 {name} ({i + 1}/{count})", in the same Chinese wording the warnings use, and `CompressPercent` to `i * 100d / pending.Count`. So the bar reports the share of programs already finished when the next one starts. The percentage is computed in double on purpose: integer division would drop the fraction and, with three programs, would show 33 and 66 instead of 33.33 and 66.67.

The whole loop goes inside a try/finally. The finally sets `IsCompressing` back to false, `CompressProgress` to an empty string and `CompressPercent` to 0. `AddHistoryAsync` or the disk-usage task can throw, and without the finally the view would be stuck showing a running batch. The exception itself still propagates exactly as it does today. I initialise `_compressProgress` to `string.Empty` rather than null so a bound TextBlock never sees null before the first run.

Take three ticked programs A, B and C where B's compression fails. Today the view sees nothing until A's record lands in `Histories`, then a warning for B, then C's record. With the new lines, `IsCompressing` turns true, and the progress reads "正在压缩 A (1/3)" at 0, then "正在压缩 B (2/3)" at 33.33. The warning for B appears, then "正在压缩 C (3/3)" at 66.67. After C is recorded everything resets to false, empty and 0. With a single ticked program the text is "正在压缩 X (1/1)" at 0, followed by the reset. `Histories` and the `SoftwareInfo` flags end up exactly as before in both cases.

The doc comment on `CompressAsync` should also mention the progress it now publishes, so the next reader knows why the loop is indexed. Nothing outside the method changes. `Softwares`, `Histories`, the command names and the undo path keep their behaviour, so existing callers and the current tests keep working unchanged.

A test should pin down a few things. After `CompressAsync` completes, `IsCompressing` is false, `CompressProgress` is empty and `CompressPercent` is 0, whether the compression succeeds or fails. A run with nothing selected never raises a PropertyChanged for `IsCompressing`. Hooking PropertyChanged during a two-program run should capture progress texts ending in "(1/2)" and "(2/2)" in that order, and percentages of 0 and 50.

@@ -17,6 +17,9 @@
 public partial class SoftCompressViewModel : BindableBase
 {
     private bool _isLoading;
+    private bool _isCompressing;
+    private string _compressProgress = string.Empty;
+    private double _compressPercent;
 
     public ObservableCollection<SoftwareInfo> Softwares { get; } = [];
 
@@ -26,6 +29,33 @@
     {
         get => _isLoading;
         set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// True while a compression batch is running.
+    /// </summary>
+    public bool IsCompressing
+    {
+        get => _isCompressing;
+        set => SetProperty(ref _isCompressing, value);
+    }
+
+    /// <summary>
+    /// Names the program being compressed and its position in the batch; empty when idle.
+    /// </summary>
+    public string CompressProgress
+    {
+        get => _compressProgress;
+        set => SetProperty(ref _compressProgress, value);
+    }
+
+    /// <summary>
+    /// Share of the batch already processed, from 0 to 100.
+    /// </summary>
+    public double CompressPercent
+    {
+        get => _compressPercent;
+        set => SetProperty(ref _compressPercent, value);
     }
 
     [RelayCommand]
@@ -45,32 +75,51 @@
 
     /// <summary>
     /// Compresses every ticked program that is not compressed yet and records it in the history.
+    /// While the batch runs, the current program and the share already processed are published
+    /// through <see cref="CompressProgress"/> and <see cref="CompressPercent"/>.
     /// </summary>
     [RelayCommand]
     private async Task CompressAsync()
     {
-        foreach (var software in Softwares.Where(p => p.IsSelect && !p.IsCompressed).ToList())
+        var pending = Softwares.Where(p => p.IsSelect && !p.IsCompressed).ToList();
+        if (pending.Count == 0) return;
+
+        IsCompressing = true;
+        try
         {
-            if (!await Task.Run(() => NTFSCompressionHelper.Compress(software.InstallPath)))
+            for (var i = 0; i < pending.Count; i++)
             {
-                Warning($"{software.DisplayName} 压缩失败");
-                continue;
+                var software = pending[i];
+                CompressProgress = $"正在压缩 {software.DisplayName} ({i + 1}/{pending.Count})";
+                CompressPercent = i * 100d / pending.Count;
+
+                if (!await Task.Run(() => NTFSCompressionHelper.Compress(software.InstallPath)))
+                {
+                    Warning($"{software.DisplayName} 压缩失败");
+                    continue;
+                }
+
+                software.IsSelect = false;
+                software.IsCompressed = true;
+                software.OccupiedDiskSize =
+                    await Task.Run(() => SoftwareEnumerator.GetFolderActualDiskUsage(software.InstallPath));
+
+                var histories = await LiteDBHelper.AddHistoryAsync(new SoftwareCompressRecordModel
+                {
+                    AppName = software.DisplayName,
+                    AppPath = software.InstallPath,
+                    AppIcon = software.IconPath,
+                    DateTime = DateTime.Now
+                });
+                Histories.Clear();
+                Histories.AddRange(histories);
             }
-
-            software.IsSelect = false;
-            software.IsCompressed = true;
-            software.OccupiedDiskSize =
-                await Task.Run(() => SoftwareEnumerator.GetFolderActualDiskUsage(software.InstallPath));
-
-            var histories = await LiteDBHelper.AddHistoryAsync(new SoftwareCompressRecordModel
-            {
-                AppName = software.DisplayName,
-                AppPath = software.InstallPath,
-                AppIcon = software.IconPath,
-                DateTime = DateTime.Now
-            });
-            Histories.Clear();
-            Histories.AddRange(histories);
+        }
+        finally
+        {
+            IsCompressing = false;
+            CompressProgress = string.Empty;
+            CompressPercent = 0;
         }
     }
 
